While the joystick is dragged, a position update is scheduled every 0.5 s, with one more on release, but those updates do nothing: the rest of the game cannot find out where the controlled object is. Let other code subscribe, per instance, to the object's position during a drag. Repeated updates should stay quiet while the object stands still. Every drag that ends should produce one last update, recognisable as the final one, even if nothing moved. A subscriber should find the joystick already inactive when that last update arrives. With no subscriber, nothing should visibly change.

The schedule for position updates already exists, but it leads nowhere. HandleOn_JoystickMoveStart registers updateServerPosition to repeat every 0.5 s, and unactiveJoyStick calls it once more if the object is enabled. The body of updateServerPosition is empty, so every one of those calls is wasted. The class holds the transform in the public mTransform field, so a caller could poll it, but then it would have to rebuild the timing and the end-of-drag logic that this class already runs.

I don't want to write a network call here. Nothing in these lines says what message the server expects, and guessing at one would tie the class to a protocol. An instance event fits better: the class decides when a position is worth reporting, and the subscriber decides what to do with it. I make it an instance event because each object has its own transform, and a static one would leave subscribers guessing which object moved. A dedicated delegate type carries the position and a flag for the final report. That flag matters because a receiver probably wants to treat "still moving" and "stopped here" differently.

The position goes out as a full Vector3. The existing _lastXY field looks tempting as the place to remember the last report, but it is a Vector2 and would drop z, so movement along that axis would seem like standing still. I keep a separate Vector3 and a boolean saying whether this drag has reported yet. Clearing the boolean at move start makes the first tick of each drag report, whatever an earlier drag left behind. I prefer that to a special starting value, since any vector could be a real position.

Take a drag that starts at (2, 0, 0), with the object at (3, 0, 0) on the first two ticks and at (4, 0, 0) on release. Today that gives three calls to an empty method and nobody learns anything. With the event, the first tick delivers (3, 0, 0) marked as not final, the second is silent because the position is unchanged, and the release delivers (4, 0, 0) marked as final. If the drag ends before any tick, with the object still at (2, 0, 0), the subscriber gets just one final report with that position.

The final report skips the comparison on purpose. If the object stops before the last tick, a tick has already sent the resting position, and suppressing the repeat would also hide that the drag is over. For the ticks, Unity's Vector3 equality is approximate, which suits this use. The comparison is against the last reported position and not the last tick, so a slow drift still adds up until it is reported.

Order in unactiveJoyStick needs care once foreign code runs from it. At present the update happens first, then the timer is dropped and the state cleared. That is harmless with an empty method, but a subscriber that called unactiveJoyStick from the final report would find the object still enabled and recurse without end. An exception in a subscriber would also leave the timer registered. So I remember whether the object was enabled, drop the timer, clear the state, and only then report. The comments describing the old order have to change with it.

The transform is a new dependency for this path, since the empty method never touches it. If it is null or its object is destroyed during a drag, ending that drag works today and must not start throwing, so the report is skipped. The same early return covers having no subscriber. The constructor calls unactiveJoyStick on an object that is not enabled, so construction reports nothing.

A test should pin the sequence above, the single final report when nothing moved, a first-tick report on a second drag from the same spot, and getEnable returning false inside the final report. It should also cover a subscriber calling unactiveJoyStick from an ordinary tick. That unregisters the timer while it is probably being serviced, and whether TimerUtil tolerates this still has to be checked.

@@ -2,9 +2,12 @@
  * Links the static Joystick events to this object's movement state. AddEvent and RemoveEvent
  * attach and detach the handlers. At move start, SPEED is read from common config entry 11, the
  * object is enabled and updateServerPosition is registered to repeat every 0.5 s. At move end, the
- * joystick is stored and unactiveJoyStick runs: it calls updateServerPosition once more if
- * enabled, unregisters the timer and disables the object. The constructor starts the object in the
+ * joystick is stored and unactiveJoyStick runs: it unregisters the timer, disables the object and,
+ * if it was enabled, sends one final position report. The constructor starts the object in the
  * inactive state.
+ *
+ * Position reports go to the listeners of On_PositionReport. The repeated ones are skipped while
+ * the object stands still; the final one is always sent.
  */
 using UnityEngine;
 
@@ -25,6 +28,17 @@
         private float lastTime;
 
         private Vector2 _lastXY = Vector2.zero;
+
+        public delegate void PositionReportHandler(Vector3 position, bool isFinal);
+
+        /// <summary>
+        /// Raised during a move with the position of mTransform, and once more with isFinal set
+        /// when the move ends.
+        /// </summary>
+        public event PositionReportHandler On_PositionReport;
+
+        private Vector3 _lastReported = Vector3.zero;
+        private bool _hasReported;
 
         public SceneDirJoyStick(Transform tf)
         {
@@ -54,20 +68,23 @@
 			//搜索配置移动速度
 			CommonConfig speedConfig = GameData.itn.cfg.getCommonConfig(11);
 			SPEED = speedConfig.p5;
+            // The first report of a move is sent whatever the previous move reported.
+            _hasReported = false;
             setEnable(true);
             TimerUtil.instance.registRepeatFunc(updateServerPosition, 0.5f);
         }    
 
         public void unactiveJoyStick()
         {
-            // The final update is sent only if a move was in progress, and it happens before the
-            // repeat timer is dropped.
-            if (getEnable())
-            {
-                updateServerPosition();
-            }
+            // The final report is sent only if a move was in progress. The timer is dropped and the
+            // state cleared first, so a listener that calls back finds the object inactive.
+            bool wasEnabled = getEnable();
             TimerUtil.instance.unregistRepeatFunc(updateServerPosition);
             setEnable(false);
+            if (wasEnabled)
+            {
+                reportPosition(true);
+            }
         }
 
 
@@ -95,7 +112,20 @@
        
         private void updateServerPosition()
         {
+            reportPosition(false);
+        }
 
+        private void reportPosition(bool isFinal)
+        {
+            // The transform may have been destroyed while the move was in progress.
+            if (On_PositionReport == null || mTransform == null) return;
+
+            Vector3 position = mTransform.position;
+            if (!isFinal && _hasReported && position == _lastReported) return;
+
+            _hasReported = true;
+            _lastReported = position;
+            On_PositionReport(position, isFinal);
         }
 
 
